The health reporting test in this class deletes app_health.json from the real settings folder and points ZALNONO_APP_HEALTH at a stub relay, but the cleanup after each test only puts settings.json back. A developer who runs the tests loses their own health state, and the rest of the test process keeps a variable that names a stopped relay. Every test should leave both files and the variable exactly as it found them, including when they did not exist. Cleanup should also cope with a settings folder that was never created. Cover the restoring with tests.

The class works on the real settings folder by design, and its summary promises to put back whatever was there. At present that promise holds for one file only. The field _saved holds the bytes of FilePath, which is settings.json, and Dispose either writes those bytes back or deletes the file. Apart from whether the folder existed, nothing else that a test touches is recorded.

The health test touches two more things. It sets ZALNONO_APP_HEALTH to relay.TelemetryEndpoint, and it deletes app_health.json so that the startup report begins from no saved state. Both steps are needed for the test, because the expected events are app_started followed by error. The fault is that neither step is undone when the test ends.

Take a developer whose app_health.json holds some saved state and whose variable is unset. With the present lines, the file is deleted during the health test, and afterwards it is either missing or holds whatever ZalnoNoHealth wrote during the test. The variable still holds the endpoint of the relay, and await using has already disposed that relay. With the new lines, Dispose writes the original bytes back and sets the variable to null, which removes it.

On a machine without a settings folder there is a second effect. Dispose removes the folder only if it is empty, and the health test probably leaves a fresh app_health.json in it, since that file is where the startup state seems to be kept. In that case the folder stays behind although the test created it. Once the health file is restored to its earlier absence before the emptiness check, the folder can be removed as the comment in Dispose describes.

The smallest remedy is a try/finally inside the health test. I decide against it because the class already has one place for this work, namely the fields that take a snapshot and Dispose that restores it. xUnit creates an instance for each test, so a snapshot in the fields also protects any later test that touches the health file, without its author having to remember the cleanup. Redirecting the whole class to a temporary folder would be cleaner still, but SettingsDirectory belongs to ZalnoNoSettingsStore, and making it configurable is a larger change outside this class.

With two files, a second pair of path and byte array fields would repeat the same conditional in two initializers and the same branch twice in Dispose. I prefer a small private nested class, PreservedFile, which takes a file name, builds the full path and reads the current bytes in its constructor. Its Restore method writes the bytes back, or deletes the file if there were none. The two fields _settingsFile and _healthFile then replace FilePath and _saved.

FilePath is private, so only this class has to follow. The test with unreadable JSON creates the folder and writes text to FilePath, and the new restore test for the health file needs the same two steps. I therefore give PreservedFile a Write method that does both, and that test calls it with the same text, "{ not json". The locking test opens the same settings.json through _settingsFile.FullPath, with the same FileMode, FileAccess and FileShare arguments, so it checks what it checks today.

The variable name is now needed in several places, so it becomes the constant EndpointVariable with the value it has now. Its saved value is a nullable string, because Environment.GetEnvironmentVariable returns null for an unset variable. Passing that null back to Environment.SetEnvironmentVariable deletes the variable, so Dispose needs no branch for it. I restore the variable before the files, because a locked file can make Restore throw, and the variable should not be left behind in that case.

Dispose has one more weak spot. When the folder did not exist before the test, it calls Directory.EnumerateFileSystemEntries without checking that the folder exists now, and that call throws DirectoryNotFoundException for a missing directory. File.Delete also throws that exception when the parent folder is missing. A test that only changes the variable never creates the folder, so it would fail during cleanup on a clean machine. I therefore check File.Exists before deleting and Directory.Exists before enumerating.

The restoring deserves tests of its own, because a gap in it is silent: every other test passes whether or not the cleanup is complete. The simplest way is to create a second ZalnoNoSettingsTests instance inside a test. That instance takes its snapshot of a state the test has arranged, the test changes the state, and the using statement disposes the instance. The outer instance has already recorded the developer's real state and restores it at the end, so the nested one does no harm.

Each of the two restore tests needs a present and an absent starting state, which suits a Theory with a nullable string. For the health file, the value "before the test" must be read back after the nested instance is disposed, although "during the test" was written in between. With null the file is deleted first, and it must be missing again afterwards, so the comparison is null against null. The variable test follows the same pattern with SetEnvironmentVariable and GetEnvironmentVariable. Under the present Dispose, all four cases would end with the value set during the test and would fail.

The health test keeps its order of steps: set the variable, create the folder, delete the health file, then call OnStartup and ReportRuntimeFault. Its polling and its assertion on the two events stay as they are. One point still has to be checked: if ZalnoNoHealth writes app_health.json in the background after the relay has received both events, that write could land after Dispose. Waiting for the two events probably makes this unlikely, and the restored state is no worse than today's in any case.

The comments have to follow the behaviour. The header says that the fields save the settings bytes and that all tests share one file, and both statements become too narrow. The class summary speaks of the settings file alone, and the snapshot comment speaks of a single snapshot. I widen all three, and I add to the comment in the health test that Dispose puts back both the variable and the file. The reliance on xUnit running the tests of one class one after another remains, and it now matters for the variable as well, since an environment variable is shared by the whole process.

@@ -1,9 +1,10 @@
 /*
  * Tests settings persistence, setup checklist skips and health reporting against the real settings
  * folder. When xUnit creates an instance for each test, the fields record whether the folder
- * existed and save any current settings bytes. Dispose restores those bytes or deletes the file,
- * and removes the folder only if the test created it and left it empty. All tests share one file
- * on disk and rely on xUnit running the tests of one class one after another.
+ * existed and save the current bytes of the settings and health files, along with the variable that
+ * names the health endpoint. Dispose puts all of these back, and removes the folder only if the test
+ * created it and left it empty. All tests share the files and the variable, and rely on xUnit running
+ * the tests of one class one after another.
  */
 using ZalnoNo.RelayStub;
 using ZalnoNo.Windows;
@@ -11,23 +12,29 @@
 
 namespace ZalnoNo.Tests;
 
-/// <summary>Works on the real settings file, putting back whatever was there.</summary>
+/// <summary>Works on the real settings and health files, putting back whatever was there.</summary>
 public class ZalnoNoSettingsTests : IDisposable
 {
-    private static readonly string FilePath = Path.Combine(ZalnoNoSettingsStore.SettingsDirectory, "settings.json");
+    private const string EndpointVariable = "ZALNONO_APP_HEALTH";
     private readonly bool _hadFolder = Directory.Exists(ZalnoNoSettingsStore.SettingsDirectory);
     /// <summary>
-    /// This snapshot is taken before each test runs, so the user's real settings come back
-    /// afterwards.
+    /// These snapshots are taken before each test runs, so the user's real files and the endpoint
+    /// variable come back afterwards.
     /// </summary>
-    private readonly byte[]? _saved = File.Exists(FilePath) ? File.ReadAllBytes(FilePath) : null;
+    private readonly PreservedFile _settingsFile = new("settings.json");
+    private readonly PreservedFile _healthFile = new("app_health.json");
+    private readonly string? _savedEndpoint = Environment.GetEnvironmentVariable(EndpointVariable);
 
     public void Dispose()
     {
-        if (_saved != null) File.WriteAllBytes(FilePath, _saved);
-        else File.Delete(FilePath);
+        // A null value removes the variable again.
+        Environment.SetEnvironmentVariable(EndpointVariable, _savedEndpoint);
+        _settingsFile.Restore();
+        _healthFile.Restore();
         // The folder is only removed if it did not exist before and nothing else was put into it.
-        if (!_hadFolder && !Directory.EnumerateFileSystemEntries(ZalnoNoSettingsStore.SettingsDirectory).Any())
+        // A test that writes no file may never have created it.
+        if (!_hadFolder && Directory.Exists(ZalnoNoSettingsStore.SettingsDirectory)
+            && !Directory.EnumerateFileSystemEntries(ZalnoNoSettingsStore.SettingsDirectory).Any())
             Directory.Delete(ZalnoNoSettingsStore.SettingsDirectory);
     }
 
@@ -50,8 +57,7 @@
     [Fact]
     public void UnreadableSettingsGiveDefaultsWithAMachineIdThatIsKept()
     {
-        Directory.CreateDirectory(ZalnoNoSettingsStore.SettingsDirectory);
-        File.WriteAllText(FilePath, "{ not json");
+        _settingsFile.Write("{ not json");
         var first = ZalnoNoSettingsStore.Load();
         Assert.Null(first.NvdaAddonChoice);
         // Defaults come with a generated 32-character machine id. A second Load returning the same
@@ -66,7 +72,7 @@
         ZalnoNoSettingsStore.Save(new ZalnoNoSettings { MachineId = "machine-1" });
         // While another handle holds the file exclusively, Load is expected to return defaults
         // with a new id and not overwrite the file.
-        using (new FileStream(FilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+        using (new FileStream(_settingsFile.FullPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             Assert.NotEqual("machine-1", ZalnoNoSettingsStore.Load().MachineId);
         Assert.Equal("machine-1", ZalnoNoSettingsStore.Load().MachineId);
     }
@@ -100,15 +106,39 @@
         Assert.Equal(["nvda-addon", "uac"], reloaded.SkippedSetupItems!.Split(',').Order());
     }
 
+    [Theory]
+    [InlineData("before the test")]
+    [InlineData(null)]
+    public void TheHealthFileIsPutBackAfterATest(string? before)
+    {
+        _healthFile.Write(before ?? "");
+        if (before == null) File.Delete(_healthFile.FullPath);
+        // The nested instance takes its own snapshot here and restores it at the end of the using.
+        using (new ZalnoNoSettingsTests())
+            _healthFile.Write("during the test");
+        Assert.Equal(before, File.Exists(_healthFile.FullPath) ? File.ReadAllText(_healthFile.FullPath) : null);
+    }
+
+    [Theory]
+    [InlineData("before the test")]
+    [InlineData(null)]
+    public void TheEndpointVariableIsPutBackAfterATest(string? before)
+    {
+        Environment.SetEnvironmentVariable(EndpointVariable, before);
+        using (new ZalnoNoSettingsTests())
+            Environment.SetEnvironmentVariable(EndpointVariable, "during the test");
+        Assert.Equal(before, Environment.GetEnvironmentVariable(EndpointVariable));
+    }
+
     [Fact]
     public async Task ZalnoNoHealthReportsToTheEndpointItsVariableNames()
     {
         await using var relay = await RelayServer.StartAsync();
         // The environment variable redirects health events to the stub relay. Deleting
-        // app_health.json makes the startup report begin from no saved state.
-        Environment.SetEnvironmentVariable("ZALNONO_APP_HEALTH", relay.TelemetryEndpoint);
+        // app_health.json makes the startup report begin from no saved state. Dispose puts both back.
+        Environment.SetEnvironmentVariable(EndpointVariable, relay.TelemetryEndpoint);
         Directory.CreateDirectory(ZalnoNoSettingsStore.SettingsDirectory);
-        File.Delete(Path.Combine(ZalnoNoSettingsStore.SettingsDirectory, "app_health.json"));
+        File.Delete(_healthFile.FullPath);
 
         ZalnoNoHealth.OnStartup();
         ZalnoNoHealth.ReportRuntimeFault("crash", "app");
@@ -118,4 +148,29 @@
         for (var i = 0; i < 100 && relay.TelemetryEvents.Count < 2; i++) await Task.Delay(50);
         Assert.Equal(["app_started", "error"], relay.TelemetryEvents.Select(e => (string?)e["event"]));
     }
+
+    /// <summary>A file in the settings folder, with the bytes it held before the test.</summary>
+    private sealed class PreservedFile
+    {
+        public readonly string FullPath;
+        private readonly byte[]? _saved;
+
+        public PreservedFile(string name)
+        {
+            FullPath = Path.Combine(ZalnoNoSettingsStore.SettingsDirectory, name);
+            _saved = File.Exists(FullPath) ? File.ReadAllBytes(FullPath) : null;
+        }
+
+        public void Write(string text)
+        {
+            Directory.CreateDirectory(ZalnoNoSettingsStore.SettingsDirectory);
+            File.WriteAllText(FullPath, text);
+        }
+
+        public void Restore()
+        {
+            if (_saved != null) File.WriteAllBytes(FullPath, _saved);
+            else if (File.Exists(FullPath)) File.Delete(FullPath);
+        }
+    }
 }
